Vector2's length, normalisation, distance and dot product square or multiply float components in float arithmetic. Components beyond about 1.8e19 overflow to Infinity, and components below about 1e-23 underflow to zero. So Length reports Infinity for vectors whose true length fits in a float. Normalize turns tiny non-zero vectors into Infinity/NaN and huge ones into zero. Dot can return NaN where the true answer is finite. These operations should give the true result whenever it fits in a float. Ordinary values may differ in the last bit, because they are now rounded once. A zero vector should still normalise to NaN as documented.

Every measurement in this struct goes through float products. Length computes X * X + Y * Y in float and then takes the square root. Normalize takes 1 / Length() and multiplies both components by it. Distance subtracts the two vectors into a float Vector2 and asks that for its Length. Dot adds two float products. A float tops out near 3.4e38, so squaring any component above roughly 1.8e19 gives Infinity. At the other end, the smallest positive float is about 1.4e-45, so squaring anything below roughly 1e-23 rounds toward zero. The final answers in these cases are perfectly representable. Only the intermediate step falls out of range.

The worst case is Normalize, because it is the operation most likely to meet such values in practice. Take (1e-30, 0), a legitimate non-zero direction. Today X * X underflows to 0, so Length() is 0 and the inverse is positive Infinity. X becomes Infinity and Y becomes 0 * Infinity, which is NaN. The doc comment tells callers to test for Zero first, but this vector is not Zero, so that test does not protect them. The large case goes the other way. For (1e20, 0), X * X is Infinity, Length() is Infinity, the inverse is 0, and the "normalised" vector is (0, 0). Neither outcome is a unit vector.

Length shows the same fault directly. For (1e20, 0) it returns Infinity today, though the answer is simply 1e20. Distance inherits it, and adds a second hazard: the subtraction happens in float before any squaring. For (2e19, 0) and (-1e19, 0) the difference is 3e19, and its square, 9e38, overflows, so Distance returns Infinity rather than 3e19. Dot fails more visibly. For (1e20, 1e20) and (1e20, -1e20) the products are 1e40 and -1e40. In float they become Infinity and -Infinity, and their sum is NaN, while the true dot product is 0.

The fix that suits a two-component vector is to do the intermediate arithmetic in double and round to float once at the end. Double's range is so much wider than float's that the square of any finite float fits without overflow. The square of the largest float is about 1.2e77. The square of the smallest subnormal float is about 2e-90, which is still a normal double. Products of two floats are also exact in double, since two 24-bit significands give at most 48 bits and double keeps 53. Working in double therefore removes both the overflow and the underflow for all finite inputs.

I considered the classic scaling approach instead. That means dividing both components by the larger magnitude before squaring, as a careful hypot does. It is needed when the working type is the widest one available. Here a strictly wider type is built in and costs nothing, and Math.Sqrt already takes and returns double, so the cast is natural. Scaling would add a branch and a division and buy nothing. I also considered clamping or special-casing tiny vectors in Normalize, for example treating them as zero. That would change results for valid directions and hide the problem rather than fix it.

I will put the length computation in one small private static helper that takes two doubles and returns the square root of the sum of their squares. Length, Normalize and Distance then all share it. It is private, so nothing outside the struct gains a new name. Length casts the helper's double result to float. If the true length of an extreme vector genuinely exceeds float range, the cast yields Infinity. An example is (3e38, 3e38), whose length is about 4.2e38. That is the honest answer and not an artefact.

Normalize will divide each component by the double length and cast the quotient, rather than multiplying by a float reciprocal. With that change (1e-30, 0) normalises to exactly (1, 0). Its length in double equals the component, and the division is exact. (1e20, 0) also comes out as (1, 0). The zero vector still gives 0 / 0, which is NaN for both components. The doc comment's warning about zero stays true, and I will sharpen it to say that any other vector, however large or small, comes out at unit length. Dividing instead of multiplying by an inverse also saves one rounding. The static Normalize only calls the instance method, so it needs no change.

Distance must not subtract in float first, or the difference itself can overflow before any squaring. An example is 3e38 and -3e38. I will compute the two differences as doubles, widening the first operand so the subtraction happens in double, and then pass them to the helper. DistanceSquared gets the same differences and returns the sum of their squares, rounded once to float. Its result can still legitimately overflow float when the true squared distance exceeds float range, which is correct for a float return type.

LengthSquared keeps its meaning but is computed in double and rounded once. Overflow and underflow here can only happen when the true result itself is out of float range, so no range is gained. What it buys is consistency: LengthSquared and the square of Length now come from the same exact products, so comparisons like LengthSquared against a squared radius agree better with Length. A caller may see the last bit of LengthSquared, Length, Distance or Dot differ for ordinary inputs, because the result is now correctly rounded from exact products. That is the only visible change outside the extreme ranges.

Dot becomes the double sum of the two widened products, cast to float. For the example above that gives 0 instead of NaN. For ordinary unit vectors the result is the same value or better rounded.

I am leaving Transform alone. Its terms are products of a component with matrix entries plus a translation. It cannot hit the squaring overflow that motivates this work, since it squares nothing, though its products can still overflow like Dot's when the true result fits in a float. The operators stay as they are, because they are component-wise and have no intermediate that exceeds the result. The Vector3 constructor that copies X and Y out of a Vector2 is untouched by any of this.

The file header describes the struct's conventions. I will add a sentence there saying that lengths, distances and dot products are computed in double and rounded once, so the behaviour at the ends of the float range is documented rather than discovered.

Tests should pin down several cases. Length of (1e20, 0) is 1e20 and not Infinity. Normalize of (1e-30, 0) and of (1e20, 0) is (1, 0), with no NaN and no zero. Normalize of Zero still yields NaN in both components. Distance between (2e19, 0) and (-1e19, 0) is 3e19. Dot of (1e20, 1e20) and (1e20, -1e20) is 0. Length of (3, 4) is exactly 5 and Dot of UnitX and UnitY is 0, as before.

@@ -1,7 +1,10 @@
 /*
  * Two-component vector of the framework's math, a value type with writable X and Y fields so that
  * copies are independent and a field of a field can be set in place. Transform treats the vector
- * as a row vector multiplied by a matrix, as the framework does.
+ * as a row vector multiplied by a matrix, as the framework does. Lengths, distances and dot
+ * products are worked out in double precision and rounded to float once, so components near the
+ * ends of the float range give their true result instead of an overflowed Infinity, an underflowed
+ * zero or a NaN from the intermediate squares.
  */
 namespace Microsoft.Xna.Framework
 {
@@ -47,25 +50,35 @@
             get { return new Vector2(0f, 1f); }
         }
 
+        /// <summary>
+        /// Length of (x, y) in double precision. The square of any finite float fits in a double
+        /// without overflow or underflow, so huge and tiny components keep their true length.
+        /// </summary>
+        private static double Hypot(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
         public float Length()
         {
-            return (float)Math.Sqrt(this.X * this.X + this.Y * this.Y);
+            return (float)Hypot(this.X, this.Y);
         }
 
         public float LengthSquared()
         {
-            return this.X * this.X + this.Y * this.Y;
+            return (float)((double)this.X * this.X + (double)this.Y * this.Y);
         }
 
         /// <summary>
-        /// Scales this vector to length 1 in place. A zero vector becomes NaN, so callers test for
+        /// Scales this vector to length 1 in place. Any non-zero vector, however large or small its
+        /// components, comes out at unit length. A zero vector becomes NaN, so callers test for
         /// Zero first.
         /// </summary>
         public void Normalize()
         {
-            float inverse = 1f / this.Length();
-            this.X *= inverse;
-            this.Y *= inverse;
+            double length = Hypot(this.X, this.Y);
+            this.X = (float)(this.X / length);
+            this.Y = (float)(this.Y / length);
         }
 
         public static Vector2 Normalize(Vector2 value)
@@ -76,17 +89,21 @@
 
         public static float Distance(Vector2 value1, Vector2 value2)
         {
-            return (value1 - value2).Length();
+            double dx = (double)value1.X - value2.X;
+            double dy = (double)value1.Y - value2.Y;
+            return (float)Hypot(dx, dy);
         }
 
         public static float DistanceSquared(Vector2 value1, Vector2 value2)
         {
-            return (value1 - value2).LengthSquared();
+            double dx = (double)value1.X - value2.X;
+            double dy = (double)value1.Y - value2.Y;
+            return (float)(dx * dx + dy * dy);
         }
 
         public static float Dot(Vector2 value1, Vector2 value2)
         {
-            return value1.X * value2.X + value1.Y * value2.Y;
+            return (float)((double)value1.X * value2.X + (double)value1.Y * value2.Y);
         }
 
         /// <summary>
